Let currently stops at three dimensions. An assignment such as x(1,2,3,4) = 5 fails with "Syntax error.", and an array literal can only be one- or two-dimensional; a three-level literal is mis-sized and misread. A literal whose rows differ in length is silently read with the first row's length, so the array gets wrong values or the parser goes off track.

Indexed assignment should take any number of indices, and literals should nest to any depth. A group longer or shorter than the first group at its depth should be reported as a syntax error.

One consequence must be accepted: a literal whose first element itself begins with a parenthesis is read as one more dimension.

Method handles an indexed target by counting indices into arrayDamiision and storing them in three fixed slots, dime1, dime2 and dime3. After the first index, each further index is read only if the consumed word was ",". The third index has no comma check at all, so the code steps over one word by hand and assumes it was ")". A switch then packs one, two or three of the slots into an int array for FromString or FromNumber. ArrayVariable already takes an int array of any length, so the limit of three comes from this parsing code alone.

Take x(1,2,3,4) = 5. The three indices 1, 2 and 3 are read. Then place.WordI++ steps over the "," that follows 3, not over a ")". The next nextWord reads "4", which is not "=", so ThrowError reports "Syntax error.". A four-dimensional array that a Dim could create therefore cannot be assigned element by element.

HandleArrayKeyword has the same fixed shape. It peeks one word past the opening parenthesis. If that word is "(" it takes the two-dimensional path, and otherwise the one-dimensional path. The 2D path counts depth-1 commas as rows and depth-2 commas as columns while inFirstGroup holds. It then walks the words with hand-tuned offsets: a WordI-- before the loop, += 2 per row and += 1 after each element. For (((1,2),(3,4)),((5,6),(7,8))) it counts one depth-1 comma and one depth-2 comma in the first group and builds a 2 by 2 array. The first RunCode then starts on a word that opens a whole parenthesised group, so the elements are misread and the fixed offsets no longer line up. The same offsets cause trouble with ragged rows. For ((1,2,3),(4,5)) the array is 2 by 3. After 5 the code lands on the row's ")" and evaluates a third element from there. What happens next depends on RunCode, but it is certainly not a clean error.

I want one rule for any depth. The number of dimensions is one plus the number of consecutive "(" words directly after the opening one. This is the existing 2D test extended: one extra "(" still means two dimensions. The lengths come from the same comma scan the code already does. The comma depth, paranteziOpen, picks the dimension. A comma is counted only while no comma has yet been seen at a shallower depth. I track this with firstGroupDepth, which starts at the number of dimensions and drops to the depth of each counted comma. For two dimensions this gives exactly the old rule. Depth-1 commas always count, because firstGroupDepth never falls below 1. Depth-2 commas count until the first depth-1 comma, and commas deeper than the dimension count are ignored. For ((1,2,3),(4,5,6)) lengths is 2 and 3, which are the old parmitor2 and parmitor1. For one dimension the limit is 1, so only top-level commas count, and (Max(1,2),3) still has two elements.

Filling becomes a recursive FillArrayLevel. It starts with place on the "(" that opens its level and ends with place on the matching ")". An outer level consumes a "(" for each entry, recurses, and then consumes the separator. The innermost level evaluates an element through ReadArrayElement and then consumes the separator. The separator must be "," for every entry but the last and ")" for the last. This single check rejects both ragged cases: a short group hits ")" where a "," is expected, and a long group hits "," where a ")" is expected. ThrowError is called the same way Method calls it, so it probably throws and stops the run. The end position matches the old code. The 1D do/while ended with place on the closing ")", and the 2D path ended there after its final += 1. Callers that continue from place see no difference.

I considered keeping the two branches and adding a third for 3D literals. That would be a third copy of the scan and fill logic and would still leave a fixed limit. I also considered taking the dimension count from the target array's Rank, which the reDim branch has at hand. But HandleArrayKeyword only receives the element type, and it is public, so other keywords may call it with that signature. I keep the signature and read the shape from the literal itself.

ReadArrayElement holds the element evaluation that was copied in both branches. String, char and bool use the string flag and Convert.ChangeType with Dbasic.CRunner.cul, and other types use vDouble. The comments about one-character chars and ties rounding to even move with it unchanged. The store uses SetValue with the shared index array. For one dimension that is an int array of length 1 instead of a single int, which .NET treats the same. The method leaves place on the element's last word, as the old code did after place = rr.place.

In Method, the three slots become a List<int> that a do/while fills. The loop evaluates an index, truncates it with the int cast, and consumes the next word, continuing while that word is ",". When it stops, the consumed word is the closing ")". This is also what the old third-index WordI++ did for a correct three-index target. The following nextWord must then yield "=", so the old Syntax error still covers a missing "=". The array branch now tests indexList.Count > 0 instead of arrayDamiision > 0, and ToArray replaces the switch. It still looks the name up in CRunner.globals.Arrays and still picks the string or numeric flag from av.IsString. The List needs System.Collections.Generic, which the file does not import yet.

The reDim branch is untouched. It still calls HandleArrayKeyword with the existing array's element type and passes the result to SetAll. A literal can now produce a three-dimensional array for a name that was two-dimensional. SetAll probably just swaps the stored array, but whether ArrayVariable accepts a change of rank still has to be checked.

One edge case changes behaviour, and the task says so. Detection is still purely syntactic. A literal whose first element begins with "(" gains a dimension for every such parenthesis. (((1+2),3),(4,5)) was a 2 by 2 literal before. It is now taken as three-dimensional and fails with Syntax error when the second level finds 3 instead of "(". The old code already misread ((1+2)*3,4) as two-dimensional, so this ambiguity is not new, only deeper. Writing the element without redundant parentheses avoids it.

Deeper nesting is no problem for the index array, since it is sized by dimensions. Array.CreateInstance has its own rank limit, and that exception passes through unchanged. A lone "()" literal is parsed as before: the count loop sees ")" at once and leaves one element, and RunCode then meets ")" first, as the old do/while did.

The comments that mentioned "up to three indices", the "one- or two-dimensional Array", the third-index hand step and "scanned twice" would become false, so I rewrite them to match.

Tests should pin several cases. x(1,2,3,4) = 5 on a four-dimensional array must store 5 at those indices, and x(1) and x(1,2) must behave as before. (1,2,3) must give length 3, ((1,2,3),(4,5,6)) must give 2 by 3 with 6 at [1,2], and (((1,2),(3,4)),((5,6),(7,8))) must give 2 by 2 by 2 with 7 at [1,1,0]. (Max(1,2),3) must still have two elements. ((1,2,3),(4,5)) and ((1,2),(3,4,5)) must both report Syntax error. After a literal, the statement must end on the closing parenthesis just as it does now.

@@ -1,12 +1,13 @@
 /*
- * Assigns to a plain variable, to an array element with up to three indices, or to a whole array.
+ * Assigns to a plain variable, to an array element with any number of indices, or to a whole array.
  * Method reads the target name, any indices and the "=" sign, then evaluates the right side with
  * the string or numeric flag that fits the target. AssignFromRunCode is a static helper that
- * writes one expression into a RegularVariable. HandleArrayKeyword builds a one- or
- * two-dimensional Array from a parenthesised literal list: it first counts the elements, then
- * rewinds and evaluates them.
+ * writes one expression into a RegularVariable. HandleArrayKeyword builds an Array of any rank
+ * from a parenthesised literal list that nests one level per dimension: it first counts the
+ * dimensions and their lengths, then rewinds and evaluates the elements level by level.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Dbasic.KeyWords
@@ -24,8 +25,8 @@
             w = CRunner.nextWord(true, ref place);
             String varname = w.Value;
             int keyword = w.KeyWord;
-            int arrayDamiision = 0;
-            int dime1 = 0, dime2=0, dime3=0;
+            // The indices of an indexed target, in the order they are written.
+            List<int> indexList = new List<int>();
             
             w=CRunner.nextWord(true, ref place);
 
@@ -53,32 +54,17 @@
                     }  
                     return new MethodReturn(place);
                 }
-                // Up to three comma-separated indices are read. Each is truncated by the int cast,
-                // so 2.9 addresses index 2.
-                arrayDamiision++;
-                //read number 1
-                RunReturn rr = CRunner.RunCode(place, false, true, ref locals);
-                place = rr.place;
-                dime1 = (int)rr.vDouble;
-                // The consumed word is "," when more indices follow and ")" otherwise. For x(1,2),
-                // the second read consumes ")" and arrayDamiision stops at 2.
-                if (CRunner.nextWord(true, ref place).Value == ",")
-                {
-                    arrayDamiision++;
-                     rr = CRunner.RunCode(place, false, true, ref locals);
+                // Any number of comma-separated indices is read. Each is truncated by the int
+                // cast, so 2.9 addresses index 2.
+                RunReturn rr;
+                // The consumed word is "," when more indices follow and ")" after the last one.
+                // For x(1,2), the second read consumes ")" and the list holds 2 indices.
+                do
+                {
+                    rr = CRunner.RunCode(place, false, true, ref locals);
                     place = rr.place;
-                    dime2 = (int)rr.vDouble;
-                    if (CRunner.nextWord(true, ref place).Value == ",")
-                    {
-                        arrayDamiision++;
-                         rr = CRunner.RunCode(place, false, true, ref locals);
-                        place = rr.place;
-                        dime3 = (int)rr.vDouble;
-                        // After a third index, no comma check has consumed the closing
-                        // parenthesis, so it is passed by hand before "=" is read.
-                        place.WordI++;//")" is allready read after ","
-                    }
-                }                
+                    indexList.Add((int)rr.vDouble);
+                } while (CRunner.nextWord(true, ref place).Value == ",");
                 w = CRunner.nextWord(true, ref place);
             }
             
@@ -87,24 +73,12 @@
             {
                 CRunner.ThrowError("Syntax error.",place.LineI);
             }
-            if(arrayDamiision>0)
+            if(indexList.Count>0)
             {
                 // Indexed targets are always looked up in the globals' array table, whatever the
-                // Global bit of the name.
+                // Global bit of the name. The indices are passed in the order they are written.
                 ArrayVariable av = CRunner.globals.Arrays[varname];
-                int[] indices = null;
-                switch (arrayDamiision)
-                {
-                    case 1:
-                        indices = new int[] { dime1 };
-                        break;
-                    case 2:
-                        indices = new int[] { dime1, dime2 };
-                        break;
-                    case 3:
-                        indices = new int[] { dime1, dime2, dime3 };
-                        break;
-                }
+                int[] indices = indexList.ToArray();
                 if (av.IsString)
                 {
                     RunReturn rr = CRunner.RunCode(place, true, true, ref locals);
@@ -185,124 +159,109 @@
         }
         /// <summary>
         /// The two increments pass the array keyword and land on the opening parenthesis. Its
-        /// position is saved so that the list can be scanned twice.
+        /// position is saved so that the list can be scanned more than once.
         /// </summary>
         public Array HandleArrayKeyword(ref Place place, ref Locals locals,Type arrayType)
         {
             place.WordI += 1;
             place.WordI += 1;
+            Place begginingOfArray=place;
+            // Every "(" that directly follows the opening one adds a dimension, so (1,2) has one,
+            // ((1,2),(3,4)) two and (((1,2),(3,4)),((5,6),(7,8))) three. A first element that
+            // itself starts with "(" is therefore read as one more dimension.
+            int dimensions = 1;
+            while (CRunner.nextWord(false, ref place).Value == "(")
+            {
+                CRunner.nextWord(true, ref place);
+                dimensions++;
+            }
+            place = begginingOfArray;
+            //check the length of every dimension
+            int[] lengths = new int[dimensions];
+            for (int d = 0; d < dimensions; d++)
+                lengths[d] = 1;
+            int paranteziOpen = 1;
+            // A comma at depth d separates the entries of dimension d. It is counted only while
+            // no comma has been seen at a shallower depth, so only the first group of every
+            // depth is measured. Commas deeper than the number of dimensions belong to the
+            // elements, so (Max(1,2),3) yields 2 elements and ((1,2,3),(4,5,6)) a 2 by 3 array.
+            int firstGroupDepth = dimensions;
+            String w;
+            while (paranteziOpen > 0)
+            {
+                w = CRunner.nextWord(true, ref place).Value;
+                if (w == "(")
+                    paranteziOpen++;
+                else if (w == ")")
+                    paranteziOpen--;
+                else if (w == "," && paranteziOpen <= firstGroupDepth)
+                {
+                    lengths[paranteziOpen - 1]++;
+                    firstGroupDepth = paranteziOpen;
+                }
+            }
+            place = begginingOfArray;
+            Array rArray = Array.CreateInstance(arrayType, lengths);
+            //Fill the Array; place ends on the closing ")".
+            int[] ind = new int[dimensions];
+            FillArrayLevel(rArray, lengths, ind, 0, ref place, ref locals, arrayType);
+            return rArray;
+        }
+        /// <summary>
+        /// Reads one parenthesised level of an array literal. place stands on the "(" that opens
+        /// the level and is left on the ")" that closes it. Inner levels are read recursively,
+        /// and every group must hold exactly as many entries as the first group of its depth.
+        /// </summary>
+        private void FillArrayLevel(Array rArray, int[] lengths, int[] ind, int level, ref Place place, ref Locals locals, Type arrayType)
+        {
+            bool innermost = level == lengths.Length - 1;
+            String separator;
+            for (int i = 0; i < lengths[level]; i++)
+            {
+                ind[level] = i;
+                if (innermost)
+                    ReadArrayElement(rArray, ind, ref place, ref locals, arrayType);
+                else
+                {
+                    // Every entry of an outer level is itself a parenthesised group.
+                    if (CRunner.nextWord(true, ref place).Value != "(")
+                    {
+                        CRunner.ThrowError("Syntax error.", place.LineI);
+                    }
+                    FillArrayLevel(rArray, lengths, ind, level + 1, ref place, ref locals, arrayType);
+                }
+                // Entries are separated by "," and the last one is followed by ")". A group that
+                // is shorter or longer than the first group of its depth fails here.
+                separator = CRunner.nextWord(true, ref place).Value;
+                if (separator != (i < lengths[level] - 1 ? "," : ")"))
+                {
+                    CRunner.ThrowError("Syntax error.", place.LineI);
+                }
+            }
+        }
+        /// <summary>
+        /// Evaluates the element that follows place, stores it at ind and leaves place on the
+        /// last word of the element.
+        /// </summary>
+        private void ReadArrayElement(Array rArray, int[] ind, ref Place place, ref Locals locals, Type arrayType)
+        {
             RunReturn rr;
-            Place begginingOfArray=place;
-            if (CRunner.nextWord(false, ref place).Value == "(")//2 or more dimension
-            {
-                //check the x and y values or quantity or parmitors
-                int parmitor1=1;
-                int parmitor2=1;
-                int paranteziOpen=1;
-                Boolean inFirstGroup=true;
-                String w;
-                // A comma at depth 1 separates rows, and a comma at depth 2 inside the first row
-                // separates columns. For ((1,2,3),(4,5,6)), parmitor2 ends at 2 and parmitor1 at
-                // 3.
-                while (paranteziOpen > 0)
-                {
-                    w=CRunner.nextWord(true, ref place).Value;
-                    if (w == "(")
-                        paranteziOpen++;
-                    else if (w == ")") 
-                        paranteziOpen--;
-                    if (w == ",")
-                    {
-                        if (paranteziOpen == 1)
-                        {
-                            parmitor2++;
-                            inFirstGroup = false;
-                        }
-                        else if (inFirstGroup && paranteziOpen ==2)
-                            parmitor1++;
-                    }
-                }
-                place = begginingOfArray;
-                // Rows form the first dimension, and every row is read with the column count of
-                // the first row.
-                Array rArray = Array.CreateInstance(arrayType, new int[2] { parmitor2, parmitor1 });
-                //Fill the Array
-                int[] ind=new int[2];
-                // Stepping back one word lets each += 2 below land on the next row's "(". For
-                // later rows, it moves from the previous ")" past the comma.
-                place.WordI--;
-                for (int x = 0; x < parmitor2; x++)
-                {
-                    ind[0] = x;
-                    place.WordI += 2; //ignore first ( and fist ,
-                    for (int y = 0; y < parmitor1; y++)
-                    {
-                        ind[1] = y;
-                        // String, char and bool elements use the string flag and
-                        // Convert.ChangeType, so a char element must be one character long and a
-                        // bool element must be "true" or "false" in any case.
-                        if (arrayType == typeof(String)||arrayType==typeof(char) ||arrayType==typeof(bool))
-                        {
-                            rr = CRunner.RunCode(place, true, true, ref locals);
-                            rArray.SetValue( Convert.ChangeType(rr.vString,arrayType,Dbasic.CRunner.cul), ind);
-                        }
-                        else
-                        {
-                            // Conversion from double to an integer type rounds ties to even, so
-                            // 2.5 becomes 2.
-                            rr = CRunner.RunCode(place, false, true, ref locals);
-                            rArray.SetValue(Convert.ChangeType(rr.vDouble,arrayType,Dbasic.CRunner.cul), ind);
-                        }
-                        place = rr.place;
-                        place.WordI += 1;
-                    }
-                }
-                place.WordI += 1;//close parenties at last ,
-                return rArray;
-            }
-            else//one dimension
-            {
-
-                int parmitor1 = 1;
-                
-                int paranteziOpen = 1;
-                String w;
-                // Only top-level commas are counted, so (Max(1,2),3) yields 2 elements.
-                while (paranteziOpen > 0)
-                {
-                    w = CRunner.nextWord(true, ref place).Value;
-                    if (w == "(")
-                        paranteziOpen++;
-                    else if (w == ")")
-                        paranteziOpen--;
-                    else if (w == "," && paranteziOpen == 1)
-                        parmitor1++;
-                }
-                place = begginingOfArray;
-                Array rArray = Array.CreateInstance(arrayType, new int[1] { parmitor1 });
-                int ind = 0;
-                // Each pass evaluates one element and then consumes the "," or ")" that follows
-                // it. The loop ends with place on the closing ")".
-                do
-                {
-                    if (arrayType == typeof(String) || arrayType == typeof(char) || arrayType == typeof(bool))
-                    {
-                        rr = CRunner.RunCode(place, true, true, ref locals);
-                        rArray.SetValue(Convert.ChangeType(rr.vString,arrayType,Dbasic.CRunner.cul),ind);
-                    }
-                    else
-                    {
-                        rr = CRunner.RunCode(place, false, true, ref locals);
-                        rArray.SetValue(Convert.ChangeType(rr.vDouble,arrayType,Dbasic.CRunner.cul), ind);
-                    }
-                    ind++;
-                    place = rr.place;
-                } while (CRunner.nextWord(true, ref place).Value != ")");
-
-                return rArray;
-
-            }
-  
+            // String, char and bool elements use the string flag and Convert.ChangeType, so a
+            // char element must be one character long and a bool element must be "true" or
+            // "false" in any case.
+            if (arrayType == typeof(String) || arrayType == typeof(char) || arrayType == typeof(bool))
+            {
+                rr = CRunner.RunCode(place, true, true, ref locals);
+                rArray.SetValue(Convert.ChangeType(rr.vString,arrayType,Dbasic.CRunner.cul), ind);
+            }
+            else
+            {
+                // Conversion from double to an integer type rounds ties to even, so 2.5
+                // becomes 2.
+                rr = CRunner.RunCode(place, false, true, ref locals);
+                rArray.SetValue(Convert.ChangeType(rr.vDouble,arrayType,Dbasic.CRunner.cul), ind);
+            }
+            place = rr.place;
         }
     }
 }
